When a program run by this function fails, the batch log says only that execution completed. The exit code is not in the log, and whatever the program wrote to standard error never gets there, so an unattended job leaves nothing to diagnose it with.

The closing log section should show the exit code and, if there was any, the program's error output. A very talkative program must not flood the log, so the end of its output is enough. The Variable must still receive standard output only, the return value stays the exit code, and error text should still reach the console.

The function redirects only standard output. It reads that to the end into the Variable, waits for the program, and returns the exit code. Standard error is left alone, so the child inherits whatever handle the designer process has: in a console session the text scrolls past, and in an unattended run it is most likely lost. LogAfterAction writes a single headline, "Program execution completed", which reads the same whether the program succeeded or failed.

Take a program that prints "done" to standard output, "cannot open input.txt" to standard error, and exits with 2. Today the Variable holds "done", the caller gets 2, and the closing log section is just the headline. With the change the Variable and the return value are the same, but the headline is followed by "Exit code: 2", "Error output:" and "cannot open input.txt". That is what someone reading the log the next morning needs.

The easiest route would be to append the error text to the Variable. I reject that because jobs probably parse the Variable, and mixing diagnostics into it would break them without warning. An additional argument for a second Variable is also unattractive: the class derives from a three-argument base, so the signature is fixed here. The closing log section is the place that already describes the finished run, and it can take the information without touching any job definition.

Redirecting a second stream brings a deadlock risk. The present comment explains that standard output is read to its end before WaitForExit so the child cannot block on a full pipe. If I read standard output to the end and only then standard error, a child that fills the error pipe first would block, never close its standard output, and hang us both. So one of the two has to be drained in the background. I leave the synchronous ReadToEnd for standard output, since it preserves the text exactly, including line endings, and use BeginErrorReadLine with an ErrorDataReceived handler for the error side, where line granularity is just what the log wants.

The handler runs on another thread, so I need to be sure it is finished before the log code reads what it collected. WaitForExit without a timeout also waits for the asynchronous reading to reach the end of the stream, and the call here has no timeout. No extra lock is needed as long as that stays true, which deserves a comment, because someone adding a timeout later would lose the guarantee. The handler also receives a null Data value when the stream ends, and that must not be counted as a line.

Some tools write progress to standard error, so logging everything could bury the rest of the job. I keep the last 100 lines in a queue and count all of them. The tail is the better half to keep, because the message that explains a failure usually comes last. A program that writes 250 error lines then yields "(150 earlier lines omitted)" followed by lines 151 to 250. One that writes exactly 100 gets all of them and no omission entry, and one that writes none gets only the exit code. The cap also bounds the number of lines held in memory.

Once standard error is redirected, it no longer reaches the console by itself. To avoid taking that away from people who run jobs interactively, the handler passes each line on to Console.Error. The one difference is that text arrives a whole line at a time, so a prompt without a line break appears only when its line is finished or the stream ends. I accept that. Another consequence is that a background descendant which holds only the error stream open now delays the return; the same already holds today for one that keeps standard output open.

The exit code has to move from a local in ExecuteCode to a field so that LogAfterAction can see it. I assume the log method is called after ExecuteCode on the same object, which its name suggests but which should be checked in the base class. The same object may also be executed repeatedly, for example inside a loop, so the queue and the counter are cleared at the start of each execution; otherwise a clean second run would log the first run's errors. The exception text for a failed start stays as it is.

A test should run a small helper that writes to both streams and check that the Variable contains only standard output and that the returned code matches. It should also cover a child that writes a few hundred kilobytes to standard error before anything else, to pin down that there is no hang, the boundary at 100 and 101 lines, and two consecutive executions where only the first writes errors.

@@ -1,8 +1,10 @@
 /*
  * Runs a program with the given arguments, waits for it to end and returns its exit code, storing
- * all it wrote to standard output in the Variable given as third argument.
+ * all it wrote to standard output in the Variable given as third argument. The exit code and the
+ * last lines written to standard error go to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Pelrivex.BatchJobDesigner.BuiltInFunctions
@@ -12,6 +14,12 @@
         string file;
         string ProgramArgs;
         Variable var;
+
+        // Only the end of a long error output is logged, as the cause of a failure usually comes last.
+        const int MaxLoggedErrorLines = 100;
+        readonly Queue<string> lastErrorLines = new Queue<string>();
+        int errorLineCount;
+        int exitCode;
 
         protected override void InitializeFunction()
         {
@@ -42,11 +50,41 @@
         protected override void LogAfterAction()
         {
             logHeadline("Program execution completed");
+            logEntry("Exit code: " + exitCode);
+
+            if (errorLineCount == 0)
+                return;
+
+            logEntry("Error output:");
+            int omitted = errorLineCount - lastErrorLines.Count;
+            if (omitted > 0)
+                logEntry("(" + omitted + " earlier lines omitted)");
+            foreach (string line in lastErrorLines)
+                logEntry(line);
+        }
+
+        // Called on a background thread for each line of standard error, and with null at its end.
+        void CollectErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+
+            errorLineCount++;
+            lastErrorLines.Enqueue(e.Data);
+            if (lastErrorLines.Count > MaxLoggedErrorLines)
+                lastErrorLines.Dequeue();
+
+            // Passed on, so the text still shows on the console if there is one.
+            Console.Error.WriteLine(e.Data);
         }
 
         public override object ExecuteCode()
         {
             Process p;
+
+            // The same object may be executed more than once.
+            lastErrorLines.Clear();
+            errorLineCount = 0;
 
             try
             {
@@ -56,10 +94,16 @@
                 p.StartInfo.Arguments = " " + ProgramArgs;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
+                p.ErrorDataReceived += CollectErrorLine;
                 p.Start();
+                // Standard error is drained in the background, so a child that fills that pipe
+                // does not block while this thread reads standard output.
+                p.BeginErrorReadLine();
                 // Reading to the end before WaitForExit keeps a child that fills the redirected
                 // pipe from blocking while this thread waits for it to exit.
                 var.CurrentValue = p.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits until all of standard error was collected.
                 p.WaitForExit();
             }
             catch (Exception e)
@@ -67,7 +111,7 @@
                 throw new Exception("Program: " + file + ", failed to run with the following error: \"" + e.Message + "\"");
             }
 
-            int exitCode = p.ExitCode;
+            exitCode = p.ExitCode;
             p.Close();
             return exitCode;
         }
